A tag in a user object can be mapped to an attribute such as "#tank", but only when the attribute is the entire mapping. A mapping like "#tank.Level" is passed on literally, so each member needs its own attribute. Let a mapping start with an attribute name followed by a dotted remainder. Whole-attribute mappings, and references matching no attribute or an empty one, should behave as today.

For a tag name already in the object's dictionary, the present code reads the stored value and swaps it only when it starts with '#', attributes is not null, and the complete string is one of the attribute keys. That makes the lookup all or nothing. With attributes["#tank"] = "T1", a stored "#tank" becomes "T1", but a stored "#tank.Level" is not a key, so the item carries the text "#tank.Level". Anyone wanting several members of the same tank has to define an attribute for each one.

I want the leading part of the reference to be looked up when the whole is not a key. I considered replacing every attribute name found anywhere in the value, but that would also touch names that merely begin alike, so "#tank" would rewrite part of "#tank2". Cutting only at dots avoids this: "#tank2.Level" is tested as "#tank2" and never as "#tank". The lookup moves into a private helper, because the exact match and the prefix match are two steps of one rule and the loop over template tags reads better without them.

Nothing stops an attribute key from containing a dot itself, so I try the cuts from the last dot backwards and the longest matching key wins. With "#area" = "A" and "#area.tank" = "T1", the value "#area.tank.Level" gives "T1.Level", not "A.tank.Level". The exact match still comes first, so a value that is itself a key gives what it gives now, including an empty attribute value. For a prefix match on an empty attribute I keep the reference as it is: joining would produce ".Level", which hides which attribute was not filled in. Only one pass is made, so an attribute whose value is another reference is not followed further, just as now.

Concretely, with "#tank" = "T1", "#tank.Level" stays "#tank.Level" under the present lines and becomes "T1.Level" under the new ones. "#pump.Speed" with no "#pump" attribute stays "#pump.Speed" in both, and a plain "T7.Level" is returned before any lookup because it does not start with '#'. The item keeps the template's type in every case.

The subscription and template layout code of this class also builds its tags through CreateObjectTagItems, so both receive the resolved names, which is what I want: the same mapping should not mean two things depending on the path. It still has to be checked that no later step relies on receiving a dotted reference unresolved. Tests should pin down the whole-key match, the dotted match, the longest key winning over a shorter one, "#tank2.Level" being left alone when only "#tank" exists, and the empty attribute and null attributes cases returning the stored value for a dotted reference.

@@ -196,8 +196,9 @@
         /// an empty list when there is no template. A name already in the object's dictionary keeps
         /// its value and takes the template's type. A value starting with '#' that is also a key in
         /// attributes is replaced by that attribute's value. For example, "Level" mapped to "#tank"
-        /// with attributes["#tank"] = "T1" yields ("Level", "T1", type). Names not in the
-        /// dictionary get an empty value and an empty type.
+        /// with attributes["#tank"] = "T1" yields ("Level", "T1", type). A key followed by a dotted
+        /// remainder is resolved too, see ResolveAttributeReference. Names not in the dictionary
+        /// get an empty value and an empty type.
         /// </summary>
         private List<ObjectTagItem> CreateObjectTagItems()
         {
@@ -218,11 +219,7 @@
                         string value = "";
                         ObjectTags.Dic.TryGetValue(item.Name, out value);
 
-                        if (value.StartsWith('#') && attributes != null &&
-                            attributes.Keys.Contains(value))
-                        {
-                            attributes.TryGetValue(value, out value);
-                        }
+                        value = ResolveAttributeReference(value);
 
                         lista.Add(new ObjectTagItem(item.Name, value, item.Type));
                     }
@@ -235,6 +232,42 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Replaces the attribute key that a value starting with '#' consists of or begins with. A
+        /// leading key must end at a dot, and the longest one wins. For example, "#tank.Level" with
+        /// attributes["#tank"] = "T1" gives "T1.Level". Any other value is returned unchanged, as
+        /// is a dotted reference whose attribute is empty.
+        /// </summary>
+        private string ResolveAttributeReference(string value)
+        {
+            if (!value.StartsWith('#') || attributes == null)
+            {
+                return value;
+            }
+
+            string attributeValue;
+
+            if (attributes.Keys.Contains(value))
+            {
+                attributes.TryGetValue(value, out attributeValue);
+                return attributeValue;
+            }
+
+            // The value starts with '#', so a dot is never found at position 0
+            for (int dot = value.LastIndexOf('.'); dot > 0; dot = value.LastIndexOf('.', dot - 1))
+            {
+                string key = value.Substring(0, dot);
+
+                if (attributes.Keys.Contains(key))
+                {
+                    attributes.TryGetValue(key, out attributeValue);
+                    return string.IsNullOrEmpty(attributeValue) ? value : attributeValue + value.Substring(dot);
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
